The handler for a single work type claims more requests than it can serve. A path that merely begins with the same word, or one that goes deeper than the ID, is taken and treated as a work type request. An ID that is not a GUID ends in an exception, so the page gets no proper HTTP answer. It should claim only the exact address of one work type, with or without a trailing slash, and leave all other paths, including an empty ID, unclaimed. A malformed ID should be answered with 400 Bad Request.

The job of this handler is narrow: serve GET for a work type addressed as /worktype/{id}. The present check is much wider than that. Match asks for a GET, for the URL text to match UriMatch, and for at least three path segments. Nothing in it looks at what the segments are. Handle then takes the third segment on trust and tries to read it as a GUID.

The pattern ends in "worktype.*", so anything may follow the word directly. A path such as /worktypegroup/5 satisfies it and has three segments, "/", "worktypegroup/" and "5", so Match returns this handler. Handle takes "5", fails to parse it and throws InvalidOperationException. If the last segment of such a path is a valid GUID, the outcome is worse, because the ID of some other resource is used to look up a work type.

The lower bound on the segment count has a similar effect at the other end. For /worktype/3f2504e0-4f89-11d3-9a0c-0305e82c3301/history there are four segments, which passes the test for three or more. Handle reads only the third one and ignores "history", so the page asks for one thing and is given the work type itself. That is a plausible-looking wrong answer, harder to notice than a failure.

The third problem is the malformed ID. For /worktype/abc the parse fails and the method throws before it enters its try block, which the comment there admits. Whatever the surrounding interception code does with that exception, this handler has not produced a response. A bad ID is an ordinary client mistake, and HTTP has a status for it. The neighbouring failures already become responses: a missing work type is a 404 and an ApiException becomes an error response.

The common cause is that the address is interpreted twice, loosely both times. Match counts segments, Handle counts them again and indexes into them, and neither checks the segment that names the resource. I want one private function that knows the shape of the address and hands back the ID segment, with both methods relying on it. Then the question of whether a request belongs here has a single answer, and Handle cannot disagree with Match.

Tightening the regular expression is the obvious alternative. I could anchor it and spell out the whole path, but UriMatch is a public settable property, and other code may read or match against it, which I would have to check first. Matching on the full URL text also drags the query string into the decision, whereas Uri.Segments covers the path alone. So UriMatch keeps its value and acts as a first filter on the address, and the path check has the final say. The cost is that assigning a pattern for a differently named resource no longer suffices to redirect this handler. That seems an unlikely use for a class dedicated to work types.

I also consider putting the GUID test into Match, so that a malformed ID is simply not claimed. I reject that, because /worktype/abc is clearly meant for this handler. Passing it on would leave the page with whatever an unclaimed request gets, probably an attempt to reach the network. It is better to claim it and say what is wrong. The address function therefore judges only the shape of the path, and Handle judges the ID.

The exact rule is three segments, the second equal to "worktype" once its slash is trimmed, and a third that is not empty after the same trimming. The comparison is ordinal, because the pattern is matched case-sensitively today and I do not want to widen it. A trailing slash after the ID stays acceptable: /worktype/{id}/ still splits into three segments, and the slash is trimmed off before parsing. The forms of GUID that Guid.TryParse accepts remain the same too.

The empty ID deserves a word. The path /worktype// splits into "/", "worktype/" and "/", which is three segments, so today it is claimed, trimmed to an empty string and then thrown on. Under the new rule it names no work type and is left unclaimed. The bare /worktype has only two segments and stays unclaimed as before, which preserves the split with GetWorkTypesHandler that the header comment describes.

For the malformed ID, the response comes from WebResourceResponse.Create with HttpStatusCode.BadRequest, the same factory that already builds the 500. I do not attach the application error code header, since its value comes from an ApiException and there is none here; making up a number would mislead page script. The old exception text, which quotes the rejected segment, disappears with the throw. That is a small loss, as the page knows which ID it sent. Anything that relies on catching InvalidOperationException from this method would notice the change, though I think that improbable.

Handle keeps its null result for addresses that are not its own, now based on the shared rule instead of a bare count. Through Match that branch should not be reached, but Handle is public and can be called directly. The header comment has to change as well, since it speaks of at least three segments and does not mention a 400. One thing still to be checked is whether the list handler's own match is strict enough to ignore deeper paths that this one now declines.

Tests should pin both sides of the boundary. Match should return the handler for a valid GUID, for the same address with a trailing slash, and for /worktype/abc. It should return null for /worktype, /worktype//, /worktypegroup/5 and a path with a segment after the ID. Handle should yield a 400 for /worktype/abc without calling the work type service, and null for the deeper path. A valid ID should still reach the service with the parsed GUID, so that the stricter address rule is shown not to cost any legitimate request.

@@ -1,10 +1,11 @@
 /*
  * Serves GET requests for a single work type, addressed as /worktype/{id}, inside the embedded web
- * view. Match accepts only GET URLs that match UriMatch and have at least three path segments,
- * which leaves the bare /worktype list URL to GetWorkTypesHandler. Handle parses the third segment
- * as a GUID and loads the work type through the session's work type service. It returns the work
- * type as JSON, a 404 when the service returns null, or an error response built from an
- * ApiException.
+ * view. Match accepts only GET URLs that match UriMatch and whose path is exactly /worktype/{id},
+ * with or without a trailing slash. That leaves the bare /worktype list URL to GetWorkTypesHandler
+ * and does not claim deeper paths or resources whose name merely starts with "worktype". Handle
+ * parses the ID as a GUID and loads the work type through the session's work type service. It
+ * returns the work type as JSON, a 400 when the ID is not a GUID, a 404 when the service returns
+ * null, or an error response built from an ApiException.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Common;
@@ -28,15 +29,22 @@
 {
     internal class GetWorkTypeHandler : RequestHandlerBase
     {
+        private const string ResourceSegment = "worktype";
+
+        // The segments of /worktype/{id} are "/", "worktype/" and the ID.
+        private const int AddressSegmentCount = 3;
+
         public override HttpMethod[] Methods { get; } = new[] { HttpMethod.Get };
 
         public override IWebViewRequestInterceptor? Match(
             Uri uriToMatch,
             HttpMethod webMethodMatch)
         {
+            // An ID that is not a GUID is still claimed here, so that Handle can answer it with a 400
+            // instead of leaving the page without a response.
             if (webMethodMatch == HttpMethod.Get
                 && Regex.IsMatch(uriToMatch.ToString(), UriMatch)
-                && uriToMatch.Segments.Length >= 3)
+                && TryGetIdSegment(uriToMatch, out _))
             {
                 return this;
             }
@@ -44,6 +52,8 @@
             return null;
         }
 
+        // Only a first filter: the pattern also fits longer names and deeper paths, which
+        // TryGetIdSegment rules out.
         public override string UriMatch { get; set; } = @"https?://local.talralio.com/worktype.*";
 
         private readonly IWorkTypeService _workTypeService;
@@ -56,18 +66,33 @@
             _workTypeService = Session.GetService<IWorkTypeService>() ?? throw new ConfigurationErrorsException($"{nameof(_workTypeService)} cannot be null");
         }
 
+        // Picks the ID segment out of /worktype/{id}, without its trailing slash. Returns false for
+        // any path of another shape, including one with an empty ID. Whether the segment is a valid
+        // GUID is left to the caller.
+        private static bool TryGetIdSegment(Uri uri, out string idUrlSegment)
+        {
+            idUrlSegment = string.Empty;
+
+            var segments = uri.Segments;
+            if (segments.Length != AddressSegmentCount
+                || !string.Equals(segments[1].TrimEnd('/'), ResourceSegment, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            idUrlSegment = segments[2].TrimEnd('/');
+            return idUrlSegment.Length > 0;
+        }
+
         public override async Task<WebResourceResponse?> Handle(
             IWebResourceRequest request,
             JsonSerializer jsonSerializer)
         {
-            if (request.Uri.Segments.Length < 3) return null;
+            if (!TryGetIdSegment(request.Uri, out var idUrlSegment)) return null;
 
-            var idUrlSegment = request.Uri.Segments[2].TrimEnd('/');
-            // A segment that is not a GUID throws InvalidOperationException outside the try block,
-            // so this method does not turn it into an HTTP response.
             if (!Guid.TryParse(idUrlSegment, out var workTypeId))
             {
-                throw new InvalidOperationException($"Cannot parse passed ID '{idUrlSegment}' to GUID.");
+                return InvalidId();
             }
 
             try
@@ -102,5 +127,12 @@
                 return WebResourceResponse.Create(HttpStatusCode.InternalServerError);
             }
         }
+
+        // Answers a request whose ID segment is not a GUID. No application error code is sent,
+        // because the service was never asked.
+        private static WebResourceResponse? InvalidId()
+        {
+            return WebResourceResponse.Create(HttpStatusCode.BadRequest);
+        }
     }
 }
